A host's panel shows how many VMs it has and how many are up, but nothing points out that some are down. The reader has to subtract the two numbers, and a host with stopped machines looks just like a healthy one. The VM line should also state the number of VMs not running and stand out in colour whenever that number is above zero.

Today `showVMCount` writes `"VMs: {0}   Up: {1}"` from `totalVM` and `vmUpCount`. The `TotalVM` and `VmUpCount` setters both call it, so the line is rebuilt whenever either number changes. The label never changes colour. The panel already has CPU and memory bars that warn through colour, so stopped VMs are the one health signal left as plain text. For a host with 5 VMs and 3 up, the line reads "VMs: 5   Up: 3", and the operator has to work out that 2 are down.

The fix belongs in `showVMCount`, because both setters already go through it. I will add a read-only `VmDownCount` property that returns `totalVM - vmUpCount`, held at 0 or more. That gives callers and tests the figure directly instead of making them parse the label. `showVMCount` will append `"   Down: {2}"` to the existing format and colour the label while the count is above zero. I could have put a separate label under the count, but the constructor lays labels out at fixed offsets with the bars right below, so extending the one line avoids moving everything else. For the colour I will add a `static readonly Color VmDownColor` on the class rather than hard-coding it at the call. This needs `System.Drawing`, which the file does not import yet.

To go back to the normal colour I set `ForeColor` to `Color.Empty`. In WinForms this clears the local value, so the label inherits from its parent again. That avoids storing a captured original colour in the constructor, and it follows any theme the panel or its base class applies. The setters run one after the other. The form sets `TotalVM` first and `VmUpCount` second, so between the two calls the label briefly mixes a new total with an old up count. On a refresh where the host lost VMs, that mix could make the difference negative for a moment. The clamp in `VmDownCount` stops "Down: -1" from ever appearing. The second setter then corrects the line. In a brand-new panel, setting `TotalVM` to 5 while `vmUpCount` is still 0 shows "Down: 5" in colour until `VmUpCount` arrives. That is harmless, and it is correct if the host really has nothing running.

Examples with the new lines: 5 total and 3 up gives "VMs: 5   Up: 3   Down: 2" in `VmDownColor`, and `VmDownCount` is 2. With 4 total and 4 up, the old line "VMs: 4   Up: 4" becomes "VMs: 4   Up: 4   Down: 0" in the inherited colour. The only changes callers can see are the longer text, the colour, and the new `VmDownCount` and `VmDownColor` members. Existing uses of `TotalVM`, `VmUpCount`, the events and the bars keep working as they do now. The form passes `total - 1` as the total, and its meaning stays the same.

A test should set `TotalVM` to 5 and `VmUpCount` to 3, then check that `VmDownCount` is 2 and that the label's `ForeColor` equals `VmDownColor`. It should then raise `VmUpCount` to 5 and check that the count is 0 and the colour is no longer `VmDownColor`. A third case should set up above total and check that the count clamps to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VMProgressBar
@@ -81,9 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the VM count line while at least one VM of the host is not up.
+        /// </summary>
+        public static readonly Color VmDownColor = Color.Firebrick;
+
+        /// <summary>
+        /// Number of VMs of the host that are not up; never below zero.
+        /// </summary>
+        public int VmDownCount
+        {
+            get { return Math.Max(0, totalVM - vmUpCount); }
+        }
+
         private void showVMCount()
         {
-            vmCountLabel.Text = String.Format("VMs: {0}   Up: {1}", totalVM, vmUpCount);
+            int down = VmDownCount;
+            vmCountLabel.Text = String.Format("VMs: {0}   Up: {1}   Down: {2}", totalVM, vmUpCount, down);
+            // Color.Empty lets the label inherit its parent's colour again
+            vmCountLabel.ForeColor = down > 0 ? VmDownColor : Color.Empty;
         }
 
         protected override void collapseChanged(bool collapsed)
